Reading and writing text elements (SH, LO, ST, LT, UT, PN) is noticeably heavier than it should be, and it sits on the hot path. It runs once per element whenever queries, worklist entries, structure templates and files are built or parsed. Every call turns the VR enum into a string and compares it against six literals. Every write allocates a fresh byte array, and every read copies the native buffer into a managed array before decoding it, then copies the result twice more to drop padding. The results, including the exact trimming of NULs and whitespace, must stay exactly as they are, with less work per element.

Both SetElementStringValue and GetValueWithEncodingIfNeed start by working out whether the element is one of the six text VRs. They call ToString on el.ValueRepresentation, strip "VR_CODE_" with Replace, and compare the result against "SH", "LO", "ST", "LT", "UT" and "PN". Calling ToString on an enum is not cheap, because it goes through reflection-backed name lookup, and the Replace allocates a second string on top of that. All of this happens for every element, including the ones that end up on the plain el.Value path. The answer only depends on the enum value. The file already compares ValueRepresentation directly against VR_CODE.VR_CODE_FL in GetPointFromValueArray, so a switch over VR_CODE.VR_CODE_SH through VR_CODE.VR_CODE_PN is the natural replacement. I put it in one private helper, IsEncodedTextVR, so that the two directions cannot drift apart. The header comment relies on them agreeing.

On the write side, the present code calls GetBytes on UTF8 or Default and receives a new byte array. It pins that array with fixed and hands the pointer and length to SetRawDataEx. The array only lives long enough to be read during that call, so the library must copy the bytes itself. Patient names, IDs and descriptions are short. For those values the heap array is pure garbage. Since the method is already unsafe, I can ask the encoding for the byte count first. When the count is positive and no more than a small limit, 512 bytes, I encode straight from the pinned string's characters into a stackalloc buffer using the pointer overload of GetBytes, then pass that buffer to SetRawDataEx. Anything larger, such as a long LT or UT report, keeps the existing heap-array route, so the stack buffer never exceeds 512 bytes.

The empty string needs care. In the present code, GetBytes("") returns an empty array. A fixed statement over an empty array yields a null pointer, so the library receives an address of 0 and a length of 0. I route a count of zero down the heap branch rather than stackalloc'ing zero bytes. That way the call it receives stays exactly the same. A null Value makes GetByteCount throw ArgumentNullException, which is the same exception GetBytes threw before, so that behaviour does not change either. The choice of encoding is made once into a local instead of being spread over two branches. It is still UTF-8 when UseUnicode is set and the system default code page otherwise.

For example, take a PN element and the value "DOE^JOHN" with UseUnicode false. Today the code produces the string "VR_CODE_PN", then "PN", runs up to six string comparisons, allocates an 8-byte array and pins it. After the change, the switch matches VR_CODE_PN, the eight bytes are written into a stack buffer, and SetRawDataEx receives the same eight bytes with length 8. There is still no padding or terminator, as before.

The read side does more copying. GetRawDataEx hands back an address and a length. The current code allocates a managed array of BufferLength bytes and Marshal.Copy's into it. Then it decodes with GetString, which is a third buffer. Then Replace('\0',' ') makes a fourth, and Trim may make a fifth. The decode step can read the native memory directly. The string constructor taking an sbyte pointer, a start index, a length and an Encoding has been in the framework from the beginning and decodes in one step. For a non-null encoding it applies that encoding's normal decoding, so UTF-8 replacement characters for malformed input and the Default code page mapping come out the same as GetString on a copied array. That removes the intermediate array and the Marshal.Copy. It requires the method to become unsafe, which does not change its signature as far as callers are concerned. The DICOMStructure code and GetElementValueAsString call it exactly as before.

The padding cleanup is the other cost. Replace('\0',' ') followed by the parameterless Trim means two things. First, any character that is NUL or whitespace is removed from both ends, because a NUL becomes a space and Trim strips it. Second, NULs that stay inside the kept range show up as spaces. I can compute that in one pass. I walk in from the front and from the back while the character is '\0' or char.IsWhiteSpace, which is the test the parameterless Trim applies. If nothing remains, I return string.Empty. If nothing was skipped, I keep the decoded string as it is. Otherwise I take one Substring. Only if that kept part still contains a NUL do I run Replace on it. That covers exactly the interior NULs, because any NUL at the ends was already skipped.

Walking through values: the bytes "CT" followed by a NUL decode to "CT\0". The front scan stops at index 0 and the back scan stops at index 1, so the Substring is "CT", with no NUL left and no Replace call, which is the same "CT" the old chain gives. Now take "  GENERAL\0" on an LO. The old code gives "  GENERAL " after the Replace and "GENERAL" after the Trim. The new code skips two leading spaces and one trailing NUL and returns the Substring "GENERAL". An interior NUL, as in "A\0B", keeps start 0 and end 2, finds the NUL and replaces it, giving "A B". The old code also gives "A B". A buffer of only NULs and spaces gives the empty string in both versions.

I considered decoding into a stackalloc'ed char buffer on the read side and building the trimmed string from a pointer range. That would avoid even the untrimmed intermediate string. But it means calling GetCharCount and GetChars on pointers, and doing the trimming on raw chars, for little extra gain. The common case is a value with no padding, and there the new path already makes exactly one string. I also left GetElementValueAsString alone. Its el.Value != null check does cost a marshalled value before the raw read. However, skipping it would change which elements yield the empty string if a text element ever reported a null Value while holding raw bytes, and I cannot rule that out from here. That change is not purely about speed.

The header comment still holds: the six VRs still bypass Value in both directions through raw byte buffers. The inline comments inside the two methods need mending, though. The one describing the "VR_CODE_" stripping no longer describes anything. The one saying the bytes are copied into a managed array before decoding would become false. The one about fixed pinning now applies only to the large-value branch. I drop the first and rewrite the others to describe what the new lines do, including the trimming rule, which moves into the helper's summary. `using System.Runtime.InteropServices;` stays. Marshal is no longer called here, but dropping an import is not part of this work.

Nothing that callers pass or receive changes. The same bytes reach SetRawDataEx, the same strings come back, and the non-text VRs still go through el.Value and e.Value.ToString() untouched. The helpers are private, so no name other code might use is touched. The DICOMQuery and DICOMStructure callers that write a value and then read it back with the same UseUnicode flag keep round-tripping exactly as before.

A test should pin the round trip for every one of the six text VRs under both UseUnicode settings. It should include an empty value, a value just under and just over the 512-byte stack limit, and a multi-byte UTF-8 value whose byte count differs from its character count. That last case matters because the stack branch sizes its buffer from GetByteCount. On the read side, the test should build elements whose raw bytes are "CT" plus a NUL, leading and trailing spaces around a word, an interior NUL, and nothing but padding. It should check that the results equal Replace('\0',' ').Trim() applied to the decoded text. A CS or DA element should still come back through e.Value.ToString(), which confirms that the switch recognises exactly the six VRs the string comparison did.

@@ -38,6 +38,31 @@
          }
 
         /// <summary>
+        /// values whose encoded size is at most this many bytes are encoded on the stack
+        /// </summary>
+        private const int StackEncodeLimit = 512;
+
+        /// <summary>
+        /// true for the text VRs (SH, LO, ST, LT, UT, PN) whose bytes are written and read
+        /// directly so that the chosen encoding is applied
+        /// </summary>
+        private static bool IsEncodedTextVR(VR_CODE vr)
+        {
+            switch (vr)
+            {
+                case VR_CODE.VR_CODE_SH:
+                case VR_CODE.VR_CODE_LO:
+                case VR_CODE.VR_CODE_ST:
+                case VR_CODE.VR_CODE_LT:
+                case VR_CODE.VR_CODE_UT:
+                case VR_CODE.VR_CODE_PN:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// this function set the DICOM String Value - it's handle the Unicode issue
         /// </summary>
         /// <param name="el"></param>
@@ -45,28 +70,31 @@
         /// <param name="Value"></param>
         public unsafe static void SetElementStringValue(DCXELM el, bool UseUnicode, string Value)
         {
-            // The enum name has its "VR_CODE_" prefix stripped to get the two-letter VR, e.g.
-            // VR_CODE_PN becomes "PN".
-            string VR = el.ValueRepresentation.ToString().Replace("VR_CODE_", "");
-            if (VR == "SH" || VR == "LO" || VR == "ST" || VR == "LT" || VR == "UT" || VR == "PN")
+            if (IsEncodedTextVR(el.ValueRepresentation))
             {
                 // UTF-8 when UseUnicode is set, otherwise the system default code page. The
                 // element then receives these exact bytes, with no padding or terminator added
                 // here.
-                byte[] bValue;
-                if (UseUnicode)
-                {
-                     bValue = System.Text.Encoding.UTF8.GetBytes(Value);
-                }
-                else
-                {
-                     bValue = System.Text.Encoding.Default.GetBytes(Value);
-                }
-
-                // fixed pins the array so its address stays valid while SetRawDataEx reads
-                // bValue.Length bytes from it.
-                fixed(byte* ptrValue = bValue)
-                    el.SetRawDataEx((Int64)ptrValue, bValue.Length);
+                System.Text.Encoding enc = UseUnicode ? System.Text.Encoding.UTF8 : System.Text.Encoding.Default;
+                int byteCount = enc.GetByteCount(Value);
+
+                if (byteCount > 0 && byteCount <= StackEncodeLimit)
+                {
+                    // Short values are encoded into a stack buffer, which stays valid while
+                    // SetRawDataEx reads byteCount bytes from it.
+                    byte* buffer = stackalloc byte[byteCount];
+                    fixed (char* ptrChars = Value)
+                        enc.GetBytes(ptrChars, Value.Length, buffer, byteCount);
+                    el.SetRawDataEx((Int64)buffer, byteCount);
+                }
+                else
+                {
+                    // Long (or empty) values use a heap array; fixed pins it so its address
+                    // stays valid while SetRawDataEx reads bValue.Length bytes from it.
+                    byte[] bValue = enc.GetBytes(Value);
+                    fixed(byte* ptrValue = bValue)
+                        el.SetRawDataEx((Int64)ptrValue, bValue.Length);
+                }
             }
             else
             {
@@ -151,30 +179,21 @@
             return string.Empty;
         }
 
-        public static string GetValueWithEncodingIfNeed(DCXELM e, bool UseUnicode)
-        {
-            string VR = e.ValueRepresentation.ToString().Replace("VR_CODE_", "");
-            if (VR == "SH" || VR == "LO" || VR == "ST" || VR == "LT" || VR == "UT" || VR == "PN")
+        public unsafe static string GetValueWithEncodingIfNeed(DCXELM e, bool UseUnicode)
+        {
+            if (IsEncodedTextVR(e.ValueRepresentation))
             {
                 Int32 BufferLength;
                 Int64 RawData;
-                // Gets the address and length of the element's stored bytes; they are copied into
-                // a managed array before decoding.
+                // Gets the address and length of the element's stored bytes; they are decoded
+                // directly from that memory without an intermediate managed copy.
                 e.GetRawDataEx(out RawData, out BufferLength);
                 if (BufferLength > 0)
                 {
-                    byte[] stringByte = new byte[BufferLength];
-                    Marshal.Copy(new IntPtr(RawData), stringByte, 0, BufferLength);
-                    // Either decoder's output has NUL bytes turned into spaces and is then
-                    // trimmed, so padding is dropped: the bytes "CT" followed by a NUL give "CT".
-                    if (UseUnicode)
-                    {
-                        return System.Text.Encoding.UTF8.GetString(stringByte).Replace('\0',' ').Trim();
-                    }
-                    else
-                    {
-                        return System.Text.Encoding.Default.GetString(stringByte).Replace('\0',' ').Trim();
-                    }
+                    System.Text.Encoding enc = UseUnicode ? System.Text.Encoding.UTF8 : System.Text.Encoding.Default;
+                    string decoded = new string((sbyte*)RawData, 0, BufferLength, enc);
+                    // Padding is dropped: the bytes "CT" followed by a NUL give "CT".
+                    return TrimPadding(decoded);
                 }
                 else
                 {
@@ -186,6 +205,30 @@
                 // Non-text VRs use the library's own string form of Value.
                 return e.Value.ToString();
             }
+        }
+
+        /// <summary>
+        /// Same result as s.Replace('\0', ' ').Trim(): NULs and whitespace are removed from both
+        /// ends and NULs left inside become spaces. The string is copied only when padding is
+        /// actually present.
+        /// </summary>
+        private static string TrimPadding(string s)
+        {
+            int start = 0;
+            int end = s.Length - 1;
+            while (start <= end && IsPaddingChar(s[start]))
+                start++;
+            while (end >= start && IsPaddingChar(s[end]))
+                end--;
+            if (start > end)
+                return string.Empty;
+            string kept = (start == 0 && end == s.Length - 1) ? s : s.Substring(start, end - start + 1);
+            return kept.IndexOf('\0') < 0 ? kept : kept.Replace('\0', ' ');
+        }
+
+        private static bool IsPaddingChar(char c)
+        {
+            return c == '\0' || char.IsWhiteSpace(c);
         }
 
         public static PointF GetPointFromValueArray(DCXELM el)
